Names built from a macro can carry the array index through $ARYNUM and $?ARYNUM, but always as a bare number. Signals numbered 2 and 10 therefore sort in the wrong order in any tool that lists names as text, and the names differ in length.

Let a macro author put a minimum width of one or two digits straight after either keyword, so that $ARYNUM3 writes index 7 as 007. Longer indexes must never be cut. $?ARYNUM must still write nothing for a non-array signal, and macros using the plain keywords must give the same names as today.

Both array index keywords end in the same expression, info.StartingIndex.ToString(). The $ARYNUM branch uses it unconditionally, and the $?ARYNUM branch uses it once info.GetArraySize() is greater than one. Neither gives the macro author a say in how the number is written, so index 2 comes out as "2" and index 10 as "10". Compared as text, "10" sorts ahead of "2", which is awkward for names that people probably read in sorted lists.

The result matters beyond one place. AkaManager builds a name through GetCustomizedName, and AliasManager does so twice, with one default macro for signals and another for parameters. All of them hand over a macro string, so an option that lives inside the macro reaches each of them without a new argument. An extra parameter on the method would make every caller decide something that belongs to whoever writes the macro.

For the syntax I want digits directly after the keyword. The class already knows keywords that end in something more specific, such as $IDWOARYPPFX0, and a bare number is the shortest thing to type. I considered putting the width inside the parentheses that follow a keyword, but the header describes that space as holding front and back text, and a number there could just as well be text the author wants printed.

Today $ARYNUM3 equals neither keyword, because both comparisons are on the whole string. It therefore moves on down the chain, and by the summary on GetSpecialStr it should land in the generic column fallback. Unless the parameter row has a column called ARYNUM3, that most likely throws, and the summary says an exception becomes an empty string. So the form is probably useless at present, which makes it a safe one to claim. The one visible cost is that a column really named ARYNUM followed by one or two digits can no longer be read through the fallback. I accept that and say so in the comment.

I take the width off the keyword before the two comparisons instead of adding two more branches. SplitArrayNumWidth matches $ARYNUM or $?ARYNUM followed by one or two digits, ignoring case as the existing comparisons do. It returns the bare keyword and hands back the width through an out parameter. Anything that does not match comes back untouched with a width of zero, so the identifier keywords and the column names further down see exactly the string they see now. The two branches keep their order and their conditions.

The number itself is written by GetArrayNumStr, which both branches share. It pads the text with PadLeft and does not use a numeric format string, because that relies only on the ToString call already made here and not on the exact type of StartingIndex. PadLeft never shortens, so index 123 with a width of 2 stays "123", and a width of zero returns the plain number. That is why $ARYNUM and $?ARYNUM keep their present output. $ARYNUM0 now behaves like $ARYNUM.

A negative index is probably not something the settings produce, but padding the text "-1" to three characters would give "0-1", which is nonsense. I leave such a value unpadded, since a misleading name is worse than a short one. I also cap the width at two digits. A keyword such as $ARYNUM100 does not match the pattern and goes on down the chain as it does now, which keeps a typing slip from producing a name padded with hundreds of zeros.

Take a signal with starting index 7 and array size 4. Under the present lines $ARYNUM gives "7", while $ARYNUM3 matches neither branch and probably ends up empty. Under the new ones $ARYNUM still gives "7", and $ARYNUM3 is split into $ARYNUM and 3 and gives "007". With $?ARYNUM3 the size check passes and the answer is again "007". If the array size is 1, the check fails, the result stays empty, and no zeros appear.

That last case deserves care. Padding applied after the branches, to whatever result holds, would turn the empty answer of $?ARYNUM3 into "000" for a signal that is not an array. Keeping the padding inside the helper that writes the index avoids this, because the helper runs only when an index is really wanted.

Tests should pin the plain keywords first, with an unpadded index for each, then widths of 2 and 3 with an index shorter than, equal to and longer than the width. They should also cover a lower-case $arynum3, $?ARYNUM3 with array sizes 1 and 2, and $ARYNUM100 taking the same path as before. The header, the constants and the GetSpecialStr summary need a word on the width too, since those comments are where a macro author's questions get answered.

@@ -5,6 +5,8 @@
  * GetSpecialStr. GetSpecialStr reads the block path, the array settings or the signal's parameter
  * row. Escapes are swapped for placeholders before splitting, and back to literal text only in the
  * literal branch.
+ * The array index keywords "$ARYNUM" and "$?ARYNUM" may end in a minimum width of one or two
+ * digits, which pads the index with leading zeros, e.g. "$ARYNUM3" writes index 7 as "007".
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
         private const string k_special_ModuleID = "$MID";
         private const string k_special_ArrayNum = "$ARYNUM";
         private const string k_special_ArrayNumExist = "$?ARYNUM";
+        private const string k_arrayNum_Width = "width";
+        /// <summary>
+        /// An array index keyword followed by its minimum width. For example, "$?ARYNUM2" gives
+        /// keyword "$?ARYNUM" and width "2". Longer digit runs do not match.
+        /// </summary>
+        private const string k_arrayNumFormat = @"(?<keyword>^\$\??ARYNUM)(?<width>[0-9]{1,2})$";
         private const string k_special_IDWihoutArray = "$IDWOARY";
         private const string k_special_IDWithoutArrayPPFX0 = "$IDWOARYPPFX0";
         private const string k_special_IDWithoutArrayPPFX = "$IDWOARYPPFX";
@@ -109,7 +117,8 @@
         /// <summary>
         /// Resolves one keyword case-insensitively, except that the generic column fallback uses
         /// the name as written. Any exception yields an empty string, which the caller treats as
-        /// "append nothing".
+        /// "append nothing". One or two digits after an array index keyword are its width, so a
+        /// column with such a name, e.g. "ARYNUM3", cannot be read through the fallback.
         /// </summary>
         private static string GetSpecialStr(ModelBasicInfo modelBasicInfo, SettingInfo info, string keyWord)
         {
@@ -143,16 +152,20 @@
                 }
                 else
                 {
+                    // Only the array index keywords lose their digits here; any other keyword
+                    // comes back unchanged.
+                    int indexWidth;
+                    keyWord = SplitArrayNumWidth(keyWord, out indexWidth);
                     if (keyWord.Equals(k_special_ArrayNum, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        result = info.StartingIndex.ToString();
+                        result = GetArrayNumStr(info, indexWidth);
                     }
                     else if (keyWord.Equals(k_special_ArrayNumExist, StringComparison.CurrentCultureIgnoreCase)) 
                     {
                         // The index is emitted only when the signal's array size exceeds one.
                         if (info.GetArraySize() > 1)
                         {
-                            result = info.StartingIndex.ToString();
+                            result = GetArrayNumStr(info, indexWidth);
                         }
                     }
                     else if (keyWord.Equals(k_special_IDWihoutArray, StringComparison.CurrentCultureIgnoreCase))
@@ -202,5 +215,36 @@
             { }
             return result;
         }
+
+        /// <summary>
+        /// Takes the width off an array index keyword and returns the bare keyword. Any other
+        /// keyword is returned as it is, with a width of zero.
+        /// </summary>
+        private static string SplitArrayNumWidth(string keyWord, out int width)
+        {
+            width = 0;
+            Match matchResult = Regex.Match(keyWord, k_arrayNumFormat, RegexOptions.IgnoreCase);
+            if (!matchResult.Success)
+            {
+                return keyWord;
+            }
+            width = int.Parse(matchResult.Groups[k_arrayNum_Width].Value);
+            return matchResult.Groups[k_macro_Keyword].Value;
+        }
+
+        /// <summary>
+        /// Writes the starting index with leading zeros up to the given width. An index that is
+        /// already as long or longer is never cut.
+        /// </summary>
+        private static string GetArrayNumStr(SettingInfo info, int width)
+        {
+            string index = info.StartingIndex.ToString();
+            // Zeros would end up in front of the sign, so a negative index is not padded.
+            if (index.StartsWith("-", StringComparison.Ordinal))
+            {
+                return index;
+            }
+            return index.PadLeft(width, '0');
+        }
     }
 }
